SQL literals for time values fall short in two ways. A TimeSpan of a day or more is written in .NET notation, such as '1.02:03:04', which is not how MySQL writes a time, so long or negative durations cannot be passed reliably. A DateTime is always cut to milliseconds, although MySQL can keep microseconds. Please write a TimeSpan as a plain quoted MySQL time with its hours running past 24, and let callers choose how many fractional digits, from none to six, a time literal carries. Calls that make no choice must keep today's DateTime literals.

AppendValueToSQL has a branch for DateTime but none for TimeSpan. A TimeSpan does not implement IConvertible, so it passes the number branch and reaches the line that turns whatever is left into a string with Convert.ToString and the invariant culture. After that it is quoted like any text, with the charset introducer in front when Charset is given. Nothing on that path knows that the value is a time.

For short spans this happens to work. Two hours, three minutes and four seconds come out as '02:03:04', which MySQL reads as a time. Once the span reaches a day, .NET puts the day count in front with a dot, so new TimeSpan(1, 2, 3, 4) gives '1.02:03:04'. MySQL's own form with days separates them with a space, and its usual output simply lets the hours grow. The literal should therefore be '26:03:04'.

The second gap is in the DateTime branch. It adds ".fff" to the format when the type is not dtDate, the millisecond part is not zero and ServerPrimaryVer is at least 5. A DateTime counts in ticks of 100 nanoseconds, so everything below a millisecond is dropped. MySQL columns can be declared with up to six fractional digits, and a value meant for such a column loses its last three here without any sign of it.

I do not want to raise the DateTime default to six digits. Text that goes out today with three digits would change, and a comparison against a stored value could then stop matching. The precision has to be something a caller asks for. Anyone who says nothing keeps three digits, still only for servers of version 5 or newer and still never for a dtDate value.

The natural place for that choice is an extra parameter on longer overloads of ValueToSQL and AppendValueToSQL. The existing signatures stay and pass DefaultFractionDigits on. The command code already calls AppendValueToSQL for parameter values with the present argument list, so that call keeps compiling and keeps its DateTime text. A static setting would be shorter to use, but it would apply to every connection in the process, and two servers may well want different precision.

The allowed values are the default marker, -1, and the counts 0 to 6. Anything else raises ArgumentOutOfRangeException before a single character is appended. I check this at the top of the longer overload and not inside the time branches, so a wrong count fails the same way whether the value is a time, a number or null. The short forms only ever pass the default, so they cannot run into that exception.

For the fraction itself I prefer one small helper to several format strings. It takes the ticks within the second, divides by the size of the last kept digit, and writes a dot and the zero-padded digits only if something is left. With three digits this is exactly the present rule: the millisecond part is nonzero precisely when the first three digits are not all zero. It also truncates, as the ".fff" format does, so a value never rounds up into the next second.

Take a DateTime of 2024-05-06 07:08:09 plus 1234567 ticks, typed as a date and time, for a version 8 server. Today the literal is '2024-05-06 07:08:09.123', and with the default it stays that. Asking for six digits gives '2024-05-06 07:08:09.123456', and asking for zero gives '2024-05-06 07:08:09'. If the fraction were only 4567 ticks, the default would still write no fraction, while six digits would give .000456.

For TimeSpan I put the new branch just before the general string conversion, where these values end up now. The hours are days times 24 plus hours, taken as an absolute value, and the sign is written once in front. All parts of a negative span are negative in .NET, so minutes and seconds need their absolute value too. A span of minus one day, two hours, three minutes and four seconds gives '-1.02:03:04' today and '-26:03:04' afterwards.

The default precision of a TimeSpan needs some care. The present text carries all seven fractional digits when there is a fraction, whatever the server version. Cutting that to three would quietly lose precision callers have now, so the default keeps all seven digits and leaves the text of spans shorter than a day as it is, apart from the introducer. Only an explicit count shortens it, and then a server below version 5 gets no fraction, the same as for a DateTime.

A tiny negative span raises a sign question. Minus half a millisecond with three digits asked for has nothing left to write, and putting out '-00:00:00' would be odd. I therefore cut the span down to the kept precision first and look at the sign after that, which gives '00:00:00'. The remainder of a negative tick count is negative as well, so subtracting it moves the span towards zero, and the smallest TimeSpan does not overflow.

Callers who pass a charset will notice one more thing. A TimeSpan currently gets the introducer, as in _utf8'02:03:04', because it is treated as text. In the new branch it is a bare quoted literal, as dates already are. I think that is right, since a charset says nothing useful about a time, but the summary should state that a TimeSpan belongs with the dates and times, so I extend it.

I leave MySQL's limit on the TIME type alone. It ends a little short of 839 hours, and a longer span is still written in full. What happens then depends on the server's mode, and an expression that only does arithmetic on the literal may handle it differently from a column. Clipping or refusing such a value here would take that decision away from the server. DataType does not steer the TimeSpan branch either: a span has no date part to format.

Tests should pin the DateTime text through the short overloads with and without milliseconds, for dtDate, and for a server below version 5. They should then cover zero, three and six digits through the long overloads, the rejected counts -2 and 7, and spans below a day, above a day and negative, including the one that truncates to zero. A span with a charset given should come out without the introducer. A TDateTime probably deserves one case at six digits as well, because its conversion to DateTime decides how exact the lower digits are.

@@ -45,25 +45,64 @@
         /// <summary>The shared SQL info that splits and quotes MySQL object names.</summary>
         public static TMySQLInfo MySQLInfo;
 
+        /// <summary>
+        /// As FractionDigits: a DateTime keeps its milliseconds on a server of version 5 or newer,
+        /// a TimeSpan keeps its whole fraction.
+        /// </summary>
+        public const int DefaultFractionDigits = -1;
+
+        /// <summary>The most digits MySQL keeps after the seconds (microseconds).</summary>
+        public const int MaxFractionDigits = 6;
+
+        // What DefaultFractionDigits stands for: milliseconds, and every tick.
+        private const int DateTimeFractionDigits = 3;
+        private const int TimeSpanFractionDigits = 7;
+
         /// <summary>The SQL literal of a value of the internal type DataType (see AppendValueToSQL).</summary>
         public static AnsiString ValueToSQL(int DataType, object Value, bool UseUnicode, bool NeedBackslashes, int ServerPrimaryVer)
         {
+            return ValueToSQL(DataType, Value, UseUnicode, NeedBackslashes, ServerPrimaryVer, DefaultFractionDigits);
+        }
+
+        /// <summary>
+        /// The SQL literal of a value of the internal type DataType, a time with at most
+        /// FractionDigits digits after the seconds (see AppendValueToSQL).
+        /// </summary>
+        public static AnsiString ValueToSQL(int DataType, object Value, bool UseUnicode, bool NeedBackslashes, int ServerPrimaryVer,
+            int FractionDigits)
+        {
             StringBuilder SB = new StringBuilder();
-            AppendValueToSQL(SB, (ushort)DataType, Value, false, UseUnicode, NeedBackslashes, ServerPrimaryVer, "");
+            AppendValueToSQL(SB, (ushort)DataType, Value, false, UseUnicode, NeedBackslashes, ServerPrimaryVer, "", FractionDigits);
             AnsiString Result = default(AnsiString);
             Result.Data = UseUnicode ? Encoding.UTF8.GetBytes(SB.ToString()) : Borland.Delphi.Units.System.ToAnsiText(SB.ToString());
             return Result;
         }
 
         /// <summary>
-        /// Appends the SQL literal of Value: NULL, a number, a quoted date or time (a DateTime or a
-        /// TDateTime), or a quoted escaped string; binary data (a byte array or a blob) is written
+        /// Appends the SQL literal of Value: NULL, a number, a quoted date or time (a DateTime, a
+        /// TDateTime or a TimeSpan, whose hours run past 24 and which may be negative), or a
+        /// quoted escaped string; binary data (a byte array or a blob) is written
         /// as a hex literal when HexBinary. NeedBackslashes escapes with backslashes, else only quotes are doubled.
         /// Charset, when given, introduces the string literal (_utf8'...').
         /// </summary>
         public static void AppendValueToSQL(StringBuilder SB, ushort DataType, object Value, bool HexBinary, bool UseUnicode,
             bool NeedBackslashes, int ServerPrimaryVer, string Charset)
         {
+            AppendValueToSQL(SB, DataType, Value, HexBinary, UseUnicode, NeedBackslashes, ServerPrimaryVer, Charset,
+                DefaultFractionDigits);
+        }
+
+        /// <summary>
+        /// Appends the SQL literal of Value as the shorter overload does, but writes a time with at
+        /// most FractionDigits digits after the seconds: 0 to MaxFractionDigits, or
+        /// DefaultFractionDigits. Further digits are cut off, not rounded, and a fraction of
+        /// zeros is left out. With a given number of digits, a server below version 5 gets no fraction.
+        /// </summary>
+        public static void AppendValueToSQL(StringBuilder SB, ushort DataType, object Value, bool HexBinary, bool UseUnicode,
+            bool NeedBackslashes, int ServerPrimaryVer, string Charset, int FractionDigits)
+        {
+            if (FractionDigits < DefaultFractionDigits || FractionDigits > MaxFractionDigits)
+                throw new ArgumentOutOfRangeException("FractionDigits");
             if (Value is TBlob)
             {
                 TBlob Blob = (TBlob)Value;
@@ -89,9 +128,10 @@
             {
                 DateTime D = (DateTime)Value;
                 string Format = DataType == MemData.dtDate ? "yyyy-MM-dd" : DataType == MemData.dtTime ? "HH:mm:ss" : "yyyy-MM-dd HH:mm:ss";
-                if (DataType != MemData.dtDate && D.Millisecond != 0 && ServerPrimaryVer >= 5)
-                    Format += ".fff";
-                SB.Append('\'').Append(D.ToString(Format, CultureInfo.InvariantCulture)).Append('\'');
+                SB.Append('\'').Append(D.ToString(Format, CultureInfo.InvariantCulture));
+                if (DataType != MemData.dtDate && ServerPrimaryVer >= 5)
+                    AppendFraction(SB, D.Ticks, FractionDigits == DefaultFractionDigits ? DateTimeFractionDigits : FractionDigits);
+                SB.Append('\'');
                 return;
             }
             if (Value is byte[])
@@ -114,6 +154,16 @@
             if (Value is IConvertible && !(Value is string) && !(Value is char))
             {
                 SB.Append(Convert.ToString(Value, CultureInfo.InvariantCulture));
+                return;
+            }
+            if (Value is TimeSpan)
+            {
+                int Digits;
+                if (FractionDigits == DefaultFractionDigits)
+                    Digits = TimeSpanFractionDigits;
+                else
+                    Digits = ServerPrimaryVer >= 5 ? FractionDigits : 0;
+                AppendTimeSpan(SB, (TimeSpan)Value, Digits);
                 return;
             }
             string S = Convert.ToString(Value, CultureInfo.InvariantCulture);
@@ -140,6 +190,46 @@
                 SB.Append(C);
             }
             SB.Append('\'');
+        }
+
+        /// <summary>
+        /// Appends a quoted MySQL time, [-]HH:mm:ss with an optional fraction; days are counted
+        /// into the hours.
+        /// </summary>
+        private static void AppendTimeSpan(StringBuilder SB, TimeSpan T, int Digits)
+        {
+            // Cut first, so that a span with nothing left to write has no sign either.
+            T = new TimeSpan(T.Ticks - T.Ticks % FractionUnit(Digits));
+            // All parts of a negative span are negative.
+            int Hours = Math.Abs(T.Days * 24 + T.Hours);
+            SB.Append('\'');
+            if (T < TimeSpan.Zero)
+                SB.Append('-');
+            SB.Append(Hours.ToString("00", CultureInfo.InvariantCulture)).Append(':');
+            SB.Append(Math.Abs(T.Minutes).ToString("00", CultureInfo.InvariantCulture)).Append(':');
+            SB.Append(Math.Abs(T.Seconds).ToString("00", CultureInfo.InvariantCulture));
+            AppendFraction(SB, T.Ticks, Digits);
+            SB.Append('\'');
+        }
+
+        /// <summary>
+        /// Appends the part of Ticks below a second as a dot and Digits digits, or nothing when
+        /// these digits are all zero.
+        /// </summary>
+        private static void AppendFraction(StringBuilder SB, long Ticks, int Digits)
+        {
+            long Kept = Math.Abs(Ticks % TimeSpan.TicksPerSecond) / FractionUnit(Digits);
+            if (Kept != 0)
+                SB.Append('.').Append(Kept.ToString("D" + Digits, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>The ticks that the last of Digits digits after the seconds counts.</summary>
+        private static long FractionUnit(int Digits)
+        {
+            long Unit = TimeSpan.TicksPerSecond;
+            for (int I = 0; I < Digits; I++)
+                Unit /= 10;
+            return Unit;
         }
 
         static MyClassesUni()
